The ship moves at one fixed speed in free play. The speed easing in the play state never does anything: the current speed starts at the maximum and always eases toward that same maximum. That leaves no way to make the precise, small dodges a bullet-hell game needs while shooting.

Holding fire should ease the ship down to a slower movement speed, and letting go should ease it back to full speed. The change should happen over a short, noticeable moment rather than in a single frame. It should also be possible to switch this behaviour off per state instance.

In `OnPhysicsUpdate`, `_currentSpeed` scales the joystick into a velocity. When there is no stick input, it is also the per-tick step used to brake each axis toward zero. Every tick it is passed through `Mathf.MoveToward(_currentSpeed, MAX_SPEED, ACCELERATION * delta)`. The field starts at `MAX_SPEED`, and nothing ever points it at another target, so that call is a no-op. The existing comment admits this: the speed stays at 3.0. The machinery for a variable speed is in place, but it is never used.

The obvious use in this genre is a focus or slow mode. The file already reads `fire_f` every physics tick to emit `Signal_ShootGatlingGun`. So the natural trigger is to slow down while firing, and that needs no new input action. Adding a dedicated "slow" action would mean editing the project's input map, which lies outside this state. Reading an unknown action name from `Input` would only produce errors at runtime.

The current constants do not fit this well. `ACCELERATION` is 0.1 and is multiplied by `delta`, which makes it a rate of 0.1 speed units per second. Going from 3.0 down to a slower speed at that rate would take many seconds, which is useless for dodging. Because the value has no observable effect today, I can repurpose it as a real rate: 6.0 per second. At a 60 Hz physics tick (delta ≈ 1/60) that is a step of 0.1 per tick. The drop from 3.0 to a new `FIRING_SPEED` of 1.5 then takes 15 ticks, about a quarter of a second. That is quick but still visible as an ease rather than a snap. I add a comment on the constant saying it is per second, so nobody mistakes it for a per-tick value again.

The target speed is chosen by a small private helper. It returns `FIRING_SPEED` when `fire_f` is held and the option is on, and `MAX_SPEED` otherwise. For the option I add a public auto-property, `SlowWhileFiring`, defaulting to true. The state is created with `new StatePlay()` when the stage enters play, so a property with an initializer keeps that call compiling. Anything that wants the old constant-speed feel can set it to false. When it is false the target is always `MAX_SPEED`. A ship that is already slowed then eases back up, and a ship at full speed stays at 3.0 as it does today.

I read `Input.IsActionPressed("fire_f")` once at the top of the tick into a local, `isFiring`. The speed target and the existing gatling-gun emission then use that same value. This keeps the two consistent within one tick and avoids querying the action twice. `OnInput` still emits on the initial press exactly as it does now. The new behaviour only concerns movement speed, not how often shots are requested.

Here is an example with the stick fully right (X = 1) and fire held, before the change. Velocity X is 1 × 3.0 = 3.0, which the clamp cuts to 2.75. After the change, the first tick gives `_currentSpeed` = 2.9, so X is 2.9, clamped to 2.75. After 15 ticks the speed settles at 1.5, so X is 1.5 and the clamp no longer matters. Releasing fire brings it back to 3.0 over the same 15 ticks. A second example is vertical input (Y = 1) while firing. It still clamps to 1.5 at every speed, so vertical speed is unchanged.

The no-input braking branch needs attention. It moves each axis toward zero by `_currentSpeed` per tick, and its comment says any clamped velocity stops in one tick at 3.0. That stays true at full speed. At 1.5, though, an X velocity of -3.0 needs two ticks: -3.0 → -1.5 → 0. In practice, by the time the speed is 1.5 the velocity it produced is at most 1.5, so one tick usually still suffices. Only a release during the slowdown can leave the larger value. Slightly softer braking while focused seems acceptable, so I keep the logic and correct the comment to state the two-tick case.

I also reset `_currentSpeed` to `MAX_SPEED` in `OnEnter`. The initializer covers a freshly constructed state. But if the state machine ever pops back into an existing instance, it would otherwise resume at whatever slowed speed it had when it left. Starting each play phase at full speed is the least surprising choice. The reset only matters on re-entry, because a new instance already starts at that value.

Beyond those regions nothing else changes. The clamp box, the asymmetric X range, `UpdateRotation`, and the signal emission in `OnInput` are all as before. A test should pin down three things. First, with fire held the speed decreases by `ACCELERATION * delta` per tick and stops at 1.5. Second, after release it climbs back to 3.0. Third, with `SlowWhileFiring` false the speed stays at 3.0 while firing. The existing test that only checks the ship lands in `StatePlay` is unaffected.

@@ -15,27 +15,41 @@
     private const float CLAMP_Y_UP = 1.5f;
     private const float CLAMP_Y_DOWN = -CLAMP_Y_UP;
 
-    private const float ACCELERATION = 0.1f;
+    // Speed change per second while easing between MAX_SPEED and FIRING_SPEED.
+    private const float ACCELERATION = 6.0f;
     private const float MAX_SPEED = 3.0f;
+    // Movement speed reached while fire_f is held and SlowWhileFiring is on.
+    private const float FIRING_SPEED = 1.5f;
 
 
     private float _currentSpeed = MAX_SPEED;
 
     private Signals _signals;
 
+    /// <summary>
+    /// When true, holding fire_f eases the ship down to FIRING_SPEED for precise dodging,
+    /// and releasing it eases the ship back up to MAX_SPEED.
+    /// </summary>
+    public bool SlowWhileFiring { get; set; } = true;
+
 
     public override void OnEnter()
     {
         _signals = GetNode<Signals>("/root/autoload_signals");
+
+        // Start each play phase at full speed, even if the ship was slowed when it last left.
+        _currentSpeed = MAX_SPEED;
 
         GD.Print("StatePlay.Enter()");
     }
 
     public override void OnPhysicsUpdate(double delta)
     {
-        // _currentSpeed starts at MAX_SPEED and nothing here lowers it, so this MoveToward keeps
-        // it at 3.0.
-        _currentSpeed = (float)Mathf.MoveToward(_currentSpeed, MAX_SPEED, ACCELERATION * delta);
+        bool isFiring = Input.IsActionPressed("fire_f");
+
+        // Ease toward the target speed at ACCELERATION per second: FIRING_SPEED while fire_f is
+        // held (if SlowWhileFiring), MAX_SPEED otherwise.
+        _currentSpeed = (float)Mathf.MoveToward(_currentSpeed, GetTargetSpeed(isFiring), ACCELERATION * delta);
 
         //
         // 移動
@@ -46,8 +60,8 @@
         }
         else
         {
-            // With no stick input, each tick cuts velocity by up to _currentSpeed per axis, so at
-            // 3.0 any clamped velocity stops in one tick.
+            // With no stick input, each tick cuts velocity by up to _currentSpeed per axis: at
+            // 3.0 any clamped velocity stops in one tick, at FIRING_SPEED it can take two.
             Owner.Velocity = new Vector3(
                 Mathf.MoveToward(Owner.Velocity.X, 0, _currentSpeed),
                 Mathf.MoveToward(Owner.Velocity.Y, 0, _currentSpeed),
@@ -66,10 +80,15 @@
         Owner.UpdateRotation(delta);
 
 
-        if (Input.IsActionPressed("fire_f"))
+        if (isFiring)
         {
             _signals.EmitSignal(Signals.SignalName.Signal_ShootGatlingGun);
         }
+    }
+
+    private float GetTargetSpeed(bool isFiring)
+    {
+        return SlowWhileFiring && isFiring ? FIRING_SPEED : MAX_SPEED;
     }
 
     public override void OnInput(InputEvent inputEvent)
